The parameters that describe which issues a user may reach can only answer one question about themselves: whether every user-based flag is off. Code that already knows how a user is linked with an issue, say as reporter and observer, has no way to ask whether that link is enough. It has to test the flags one by one and keep its own list of them.

Let callers get the enabled user links as one value and ask whether any of several links grants access. The emptiness check must keep its results, the parent and child options must not count as links, and the existing flags must stay as they are.

Today the only thing this class says about its user flags as a group is IsEmpty, a chain of nine negated booleans running from UserAsAuthor to UserAsMentioned. It returns true when all nine are off. Beyond that, a caller holding the params has nine separate booleans and no common vocabulary for them. Anyone who has worked out that a user is, for instance, both reporter and observer of an issue must write a condition pairing each fact with its flag, and that pairing is knowledge that belongs here.

The need is easy to see in what consumers do with the type. IssueDataAccessLevel carries it as UserAccessLevel, and IssueUserAccessService builds an empty instance for a reduced access level, so it probably goes on to reason flag by flag about what remains; that still has to be checked before any caller is moved over. Each hand-written list of nine flags is one more place that can miss a member when a tenth kind of link appears, and a missed member shows up as wrong access and not as a build failure.

I want a flags enum, UserRelations, nested in the class, with None and one bit for each of the nine links. GetGrantedRelations maps the booleans onto it, and AllowsAny intersects that with whatever the caller passes. Nesting keeps the name tied to these params and avoids clashing with another type in the namespace. A method with nine boolean arguments would be the obvious alternative, but nine positional booleans are easy to swap, and it would give no way to read the enabled links as a single value.

I do not want to replace the booleans with one stored enum property. The flags are settable public properties, callers probably set them directly, and the params may well be serialized with saved access levels, so their shape should stay put. For the same reason the new members are methods and not properties: a getter could slip into serialized output, while a method normally does not. The Flags attribute lives in System, and nothing imports that at the top, so I bring in the using explicitly instead of counting on implicit usings being switched on.

IsEmpty should then rest on the same mapping, comparing GetGrantedRelations with None, so that the class holds one list of links and not two. Take params with UserAsAuthor and UserAsMentioned on: the present chain fails at its first term and gives false. Under the new lines the granted value is Author | Mentioned, numerically 1 | 256 = 257, which is not None, so the answer is false again. Asking AllowsAny about Reporter | Mentioned leaves 256 after the intersection and gives true, while asking about Assignee, which is 4, leaves 0 and gives false.

IncludeParentIssues and IncludeChildIssues need a decision. They describe how a match spreads through the issue hierarchy, not how the user is linked, and IsEmpty ignores them at present. With only IncludeChildIssues on, it returns true now and returns true afterwards, and the granted relations are None. I keep them out of the enum and say so in their comments, since someone reading the new method could otherwise expect them to appear. Passing None to AllowsAny gives false whatever is enabled, which is the right reading: a user with no link to the issue gets nothing from these params.

Tests should switch on each of the nine flags alone and check that exactly the matching relation comes back, that AllowsAny accepts it and rejects the other eight, and that IsEmpty is false. That catches a crossed mapping, the likeliest mistake in a table like this. Beyond that I would pin down a fresh instance being empty, the two hierarchy options leaving it empty, a combined argument succeeding when only one of its links is enabled, and None being refused even with every flag on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pelbefen.Domain.Entities.AccessLevels.Parameters;
 
 /// <summary>
@@ -5,6 +7,24 @@
 /// </summary>
 public class IssueWithUserDataAccessLevelParams : DataAccessLevelParameters
 {
+    /// <summary>
+    /// Ways in which a user can be linked with an issue. Each value matches the UserAs flag with the same ending.
+    /// </summary>
+    [Flags]
+    public enum UserRelations
+    {
+        None = 0,
+        Author = 1 << 0,
+        Reporter = 1 << 1,
+        Assignee = 1 << 2,
+        Observer = 1 << 3,
+        Acceptor = 1 << 4,
+        ActionStagePerformer = 1 << 5,
+        WorkflowFormFiller = 1 << 6,
+        ServiceRecipient = 1 << 7,
+        Mentioned = 1 << 8
+    }
+
     /// <summary>
     /// Allows access to issues where the specified user is recorded as issue author.
     /// </summary>
@@ -39,10 +59,12 @@
     public bool UserAsServiceRecipient { get; set; } = false;
     /// <summary>
     /// Include parent issues if they match. Makes child issues accessible if they match.
+    /// Not a user relation, so <see cref="GetGrantedRelations"/> does not report it.
     /// </summary>
     public bool IncludeParentIssues { get; set; } = false;
     /// <summary>
     /// Include child issues if they match. Makes parent issues accessible if they match.
+    /// Not a user relation, so <see cref="GetGrantedRelations"/> does not report it.
     /// </summary>
     public bool IncludeChildIssues { get; set; } = false;
     /// <summary>
@@ -54,13 +76,24 @@
     /// Indicates whether all user-based flags are disabled.
     /// </summary>
     /// <returns><see langword="true"/> when no user-based issue access is enabled; otherwise, <see langword="false"/>.</returns>
-    public bool IsEmpty()=> !UserAsAuthor 
-        && !UserAsReporter 
-        && !UserAsAssignee 
-        && !UserAsObserver 
-        && !UserAsAcceptor 
-        && !UserAsActionStagePerformer
-        && !UserAsWorkflowFormFiller
-        && !UserAsServiceRecipient
-        && !UserAsMentioned;
+    public bool IsEmpty() => GetGrantedRelations() == UserRelations.None;
+
+    /// <summary>
+    /// Collects the user relations that give access to an issue.
+    /// </summary>
+    public UserRelations GetGrantedRelations() =>
+        (UserAsAuthor ? UserRelations.Author : UserRelations.None)
+        | (UserAsReporter ? UserRelations.Reporter : UserRelations.None)
+        | (UserAsAssignee ? UserRelations.Assignee : UserRelations.None)
+        | (UserAsObserver ? UserRelations.Observer : UserRelations.None)
+        | (UserAsAcceptor ? UserRelations.Acceptor : UserRelations.None)
+        | (UserAsActionStagePerformer ? UserRelations.ActionStagePerformer : UserRelations.None)
+        | (UserAsWorkflowFormFiller ? UserRelations.WorkflowFormFiller : UserRelations.None)
+        | (UserAsServiceRecipient ? UserRelations.ServiceRecipient : UserRelations.None)
+        | (UserAsMentioned ? UserRelations.Mentioned : UserRelations.None);
+
+    /// <summary>
+    /// Indicates whether at least one of the given relations between the user and an issue gives access to it.
+    /// </summary>
+    public bool AllowsAny(UserRelations relations) => (GetGrantedRelations() & relations) != UserRelations.None;
 }
